The keyboard hook treats every callback on its thread as a fresh key for the browser's root window. A key that is only peeked at is offered, then offered again when it is taken off the queue. A key typed into another top-level window of the thread is offered too. A press and its release are judged apart, so a page can see half a keystroke.

Offer each key once, when it is removed, and only if it is typed into the browser's root window. A release should share the fate of its press. Messages and reply meanings stay as they are.

The hook sits between the message queue and the browser, and its header describes the deal: a key goes to the root window as WM_KEYDOWN or WM_KEYUP with 0xA000 ORed in, and a zero reply means the key is handled and swallowed. That protocol is sound and I leave it alone. What is wrong is which callbacks count as a key, and how a press relates to its release.

The first problem is the test at the top of OnHookProc. It only turns away codes below zero. A WH_KEYBOARD hook gets two non-negative codes: 0 when the key message is being removed from the queue, and 3 when somebody peeks without removing it. Both pass the test today, so a peeked key goes to the root window, and the same key goes there again on removal. A message loop that peeks before it fetches probably does this for ordinary typing, and a root window that acts on a key and still replies non-zero then acts twice.

The second problem is scope. The hook covers the calling thread, not the browser's window. ProcessHookProc finds the root above BrowserParentWindowHandle and sends the key there without asking where the key is going. If a dialog on the same thread has the focus, its typing is offered to the window behind it, and a zero reply takes the key away from the dialog. ChromeBrowseView creates such a hook on Windows from its CreateParamsParentWindow, so more than one of them on a thread is probable, and each would offer the key to its own root.

The third problem is that each event is judged by its own reply. Take the W key, virtual key 0x57, with lParam 0x00110001 on the press and 0xC0110001 on the release. Suppose the root replies 0 to message 0xA100 and 1 to message 0xA101. Under the present lines the press is handled and the release is not, so the page gets a release for a press it never saw. With the replies the other way round, the page sees W go down and never come up, which is worse for anything that tracks held keys.

For the peeking problem I accept only HC_ACTION and pass every other code on, which still covers the negative ones. The alternative is to decide at the peek and reuse that answer at removal. That needs a way to recognise the same message twice, and auto-repeat produces messages whose wParam and lParam are identical, so a leftover answer could land on the wrong key. Deciding at removal needs no matching. The price is that a peek can report a key that is then swallowed when fetched, so a loop that peeks first may wait for the next message. I accept that in exchange for a single offer.

For scope I compare root windows: the root of the window returned by GetFocus against the root above the browser parent. I consider requiring the focus to be inside the browser parent itself, but that would stop offering keys when a neighbouring control in the same top-level window has the focus, and the present code does offer those. Comparing roots excludes only other top-level windows. When GetFocus returns zero there is nothing to compare, so I keep offering the key as now. A floating tool window on the same thread does lose its offer, and that is the difference the task asks for.

For pairing I keep a small dictionary from virtual key to a bool, true while every press of the current stroke has been swallowed. A fresh press sets it to true, and any press that is not handled sets it to false, because from then on the target has seen the key go down. A release takes the entry out and follows it. The root still receives the release message, so anything it does on key up keeps working; only its reply stops deciding when a press is on record.

Auto-repeat is why a single flag per event is not enough. Bit 30 of lParam says the key was already down. If the first press passes and a later repeat is swallowed, the page has seen the key go down and must get the release, so a handled repeat leaves the entry as it is. If the first press is swallowed and a repeat passes, the entry turns false and the release goes through as well. In the W example the press now records true for 0x57, and the release is swallowed although the root replies 1 to it.

Some releases have no press on record, for instance when the key goes down before the hook exists or while another window has the focus. There the root's own reply decides, exactly as today. When a key is typed into another root, I drop any entry for it, so an old verdict does not attach itself to a stroke that has moved elsewhere.

Order matters around SendMessage, because the root may open a modal dialog while it handles the press, and the release can then arrive in a nested callback. So the fresh press is recorded before the offer, and a handled reply writes nothing afterwards; otherwise the outer call could bring back an entry the nested one has just dropped. The release likewise reads and removes its entry before it sends. All of this runs on the hook's thread, so the dictionary needs no lock.

The message constants are needed by more than one method now, so they move out of ProcessHookProc and sit beside WH_KEYBOARD, and the GA_ROOT value gets a name because two calls use it. The constructor and BrowserParentWindowHandle keep their shape, so ChromeBrowseView compiles as it is. The header comment has to mention the narrower scope and the pairing, since a zero reply to a release no longer always means it is swallowed.

A test should use a root window that records 0xA100 and 0xA101 and returns chosen replies. It should check that peeking and then removing one key gives one message, that typing in a second top-level window gives none, and that replies of 0 then 1, and 1 then 0, each keep press and release together. It should also cover a swallowed repeat after a passed press, where the release must reach the page, and a release without a recorded press, where the reply still rules.

@@ -2,9 +2,11 @@
  * Installs a keyboard hook on the calling thread and offers each key event to the root window
  * above the browser parent. The key is sent as the WM_KEYDOWN or WM_KEYUP number with 0xA000 ORed
  * in. A zero reply marks it handled and the hook swallows it; otherwise it goes on down the hook
- * chain. Dispose or the finalizer removes the hook once.
+ * chain. Only keys typed into that root window are offered, once each, and a release shares the
+ * fate of its press whatever its own reply. Dispose or the finalizer removes the hook once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -15,6 +17,10 @@
 
 		private delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 		private const int WH_KEYBOARD = 2;
+		private const int HC_ACTION = 0;
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_KEYUP = 0x0101;
+		private const int GA_ROOT = 2;
 
 		[DllImport("user32", CharSet=CharSet.Unicode)]
 		private static extern IntPtr SetWindowsHookEx(int idHook, Delegate lpfn, IntPtr hMod, int dwThreadId);
@@ -33,6 +39,9 @@
 
 		[DllImport("user32")]
 		private static extern IntPtr GetAncestor(IntPtr hwnd, int gaFlags);
+
+		[DllImport("user32")]
+		private static extern IntPtr GetFocus();
 		#endregion
 
 		private readonly IntPtr _BrowserParentWindowHandle;
@@ -66,6 +75,12 @@
 		private HookProc HookProcInstance;
 		private IntPtr HHook;
 
+		/// <summary>
+		/// Holds, by virtual key, the keys pressed and not yet released. The value is true while
+		/// every press of the stroke was swallowed, so the target window has not seen the key.
+		/// </summary>
+		private readonly Dictionary<int, bool> PressSwallowed = new Dictionary<int, bool>();
+
 		private void InstallKeyboardHook() {
 			HookProcInstance = new HookProc(OnHookProc);
 			// A zero module handle together with the current thread id makes this hook cover only
@@ -74,8 +89,9 @@
 		}
 
 		private int OnHookProc(int nCode, IntPtr wParam, IntPtr lParam) {
-			// Negative codes must be passed on without processing.
-			if (nCode < 0) return CallNextHookEx(HHook, nCode, wParam, lParam);
+			// Negative codes must be passed on without processing. A key that is only peeked at is
+			// passed on too, since it comes back with HC_ACTION when it is removed from the queue.
+			if (nCode != HC_ACTION) return CallNextHookEx(HHook, nCode, wParam, lParam);
 
 			bool handled = false;
 			try {
@@ -92,20 +108,52 @@
 		}
 
 		private bool ProcessHookProc(int nCode, IntPtr wParam, IntPtr lParam) {
-			const int WM_KEYDOWN = 0x0100;
-			const int WM_KEYUP = 0x0101;
+			var parentWindow = GetAncestor(BrowserParentWindowHandle, GA_ROOT);
+			if (parentWindow == IntPtr.Zero) return false;
 
-			var parentWindow = GetAncestor(BrowserParentWindowHandle, /*GA_ROOT*/2);
-			if (parentWindow == IntPtr.Zero) return false;
+			if (!IsTypedInto(parentWindow)) {
+				// Another window of this thread gets the key, so anything noted about it is stale.
+				PressSwallowed.Remove(wParam.ToInt32());
+				return false;
+			}
 
 			// Bit 31 of lParam is the transition state and is clear while the key is being
 			// pressed, so a set 0x80000000 bit means key up.
 			bool isKeyDown = (lParam.ToInt64() & ~0x7FFFFFFFL) == 0;
 
+			return isKeyDown ? OfferPress(parentWindow, wParam, lParam) : OfferRelease(parentWindow, wParam, lParam);
+		}
+
+		private static bool IsTypedInto(IntPtr rootWindow) {
+			IntPtr focusWindow = GetFocus();
+			return focusWindow == IntPtr.Zero || GetAncestor(focusWindow, GA_ROOT) == rootWindow;
+		}
+
+		private bool OfferPress(IntPtr rootWindow, IntPtr wParam, IntPtr lParam) {
+			// Bit 30 of lParam is set when the key was already down, as in auto-repeat. A fresh
+			// press is noted before the offer, because the release may arrive during it.
+			bool isRepeat = (lParam.ToInt64() & 0x40000000L) != 0;
+			if (!isRepeat) PressSwallowed[wParam.ToInt32()] = true;
+
+			bool handled = OfferKey(rootWindow, WM_KEYDOWN, wParam, lParam);
+			if (!handled) PressSwallowed[wParam.ToInt32()] = false;
+			return handled;
+		}
+
+		private bool OfferRelease(IntPtr rootWindow, IntPtr wParam, IntPtr lParam) {
+			bool swallowed;
+			bool pressSeen = PressSwallowed.TryGetValue(wParam.ToInt32(), out swallowed);
+			PressSwallowed.Remove(wParam.ToInt32());
+
+			// The reply decides only when no press is on record.
+			bool handled = OfferKey(rootWindow, WM_KEYUP, wParam, lParam);
+			return pressSeen ? swallowed : handled;
+		}
+
+		private static bool OfferKey(IntPtr rootWindow, int keyMessage, IntPtr wParam, IntPtr lParam) {
 			// For example, a key down gives 0xA000 | 0x0100 = 0xA100.
-			int msg = 0xA000 | (isKeyDown ? WM_KEYDOWN : WM_KEYUP);
 			// A zero reply from the root window counts as handled.
-			return SendMessage(parentWindow, msg, wParam, lParam) == IntPtr.Zero;
+			return SendMessage(rootWindow, 0xA000 | keyMessage, wParam, lParam) == IntPtr.Zero;
 		}
 	}
 }
